The kookoo tests leave two behaviours loosely pinned. The item test always decides at the start whether the player holds something, so it cannot tell a kookoo that judges the item at its final check from one that judges it when it appears. A kookoo that punishes a player who dropped their item mid-count, or spares one who picked one up, would pass. The scan attack test uses one block duration and only checks after it ends, so a hard-coded two seconds would pass. The tests should cover both.

The first theory boots the game and makes the kookoo appear soon through `AppearSoon` with the spawn chance and time settings. It sets a short appear duration, a 0.1 second count interval and a 5 second cooldown. The player either holds a shovel or not before `Program.Land("Experimentation")` runs. After that the player's hand never changes. With `holdingItem` true the player dies after "check", and with false they survive. Both outcomes match a kookoo that looks at `currentlyHeldObjectServer` at the check. They match equally well one that looks when the kookoo first shows up or when "remember" plays. The game rule is clearly "holding an item when the count ends kills you", so the test should change the held item between appearance and check.

I want a second theory with a `pickUpDuringCount` flag. When the flag is false, the player starts with the shovel and lets go of it once "count" is playing. When it is true, the player starts empty-handed and takes the shovel at that moment. Then I wait for "check" with the same 8 second bound as the existing test. A player who picked up the shovel must end up dead. The existing test allows up to 1 + 1.5 + 1.5 seconds from check to death across its three steps, so a single 4 second bound on `isPlayerDead` is consistent with it. A player who let go must see `KookooRoot` hide within 1 second, must not be dead, and must not see `KookooDeathCanvas`. For example, with the flag false the present tests never run this path: the only empty-handed case never held anything. After the change the kookoo sees a shovel at appearance and none at check, and the player must survive.

Both theories need the same setup, five lines from `Boot()` down to the cooldown setting. Copying them a second time would let the two drift apart. For instance, a later change to the count interval in one test would silently change the other's timing assumptions. I pull them into a private helper that returns the booted `PlayerControllerB`, and I call it from both tests. The original theory keeps every assertion. Only its first lines shrink to the helper call, and it still assigns the shovel afterwards when `holdingItem` is true, as it does today.

I swap the held object by assigning `currentlyHeldObjectServer` directly. The existing test already uses that field and `GameObject.AddComponent<GrabbableObject>()` in the same way, so I need nothing new. I create the shovel up front in both branches so the same object is available whichever way the flag goes.

The scan attack test sets `KookooScanBlockDuration` to 2 and, after the first ping, checks that the root is shown and the scan is not under way. A second ping plays "scanerror". It then runs 2.1 seconds of frames, turns the attack chance to 0 and checks the scan works and the root is gone. The name promises the scan is blocked "for its duration", but only one duration is tried, and nothing checks that the block is still in force just before it should end. If the plugin ignored the setting and always blocked for about 2 seconds, the test would still pass.

I turn this Fact into a Theory over the duration, with 2 and 0.5 seconds. 2 keeps today's case exactly. 0.5 catches a hard-coded value. Instead of jumping straight past the end, I first run `duration - 0.1f` seconds and assert that `KookooScanAttackRoot` is still shown. Then I run another 0.2 seconds, which lands at `duration + 0.1f`, the same 2.1 seconds as now for the first data row. With 0.5 the checks fall at 0.4 and 0.6 seconds.

I do not ping in that near-expiry window. The attack chance is still 100 there, and a ping might start a fresh attack and push the end out, which would make the test check something other than what it claims. Checking that the root is shown is enough, because the existing assertions already tie the shown root to the blocked scan. Everything after the expiry point stays as it is: the chance drops to 0, the ping succeeds, the root is hidden, and destroying `KookooManager` still leaves the scan working.

Beyond those two, the edge cases are mostly about timing bounds. `RunFrames` takes seconds as a float. `duration - 0.1f` is 1.9 and 0.4 for the two rows, both positive, so no row asks for a negative run. The `RunUntil` bounds in the new item theory copy those of the existing theory, except the 4 second death bound, which sums its three steps, so the test is no stricter than the behaviour it already pins. No helper outside the test class changes, and the test names that exist today stay, so any runner filters keyed on them keep matching. The scan test does become parameterised, so it now shows up as two cases.

What the suite pins down afterwards: the kookoo judges the hand at "check" in both directions. The scan block holds for the configured time and ends shortly after it, at two different settings. The existing checks on count pitch, the death sequence and the cooldown are untouched.

@@ -12,11 +12,7 @@
         [InlineData(false)]
         public void KookooCountsToItsNumberThenKillsAPlayerHoldingAnItem(bool holdingItem)
         {
-            PlayerControllerB player = Boot();
-            AppearSoon(Plugin.KookooSpawnChance, Plugin.KookooMinSpawnTime, Plugin.KookooMaxSpawnTime);
-            Plugin.KookooAppearDuration.Value = 0.5f;
-            Plugin.KookooCountInterval.Value = 0.1f;
-            Plugin.KookooCooldownTime.Value = 5f;
+            PlayerControllerB player = BootWithQuickKookoo();
             if (holdingItem)
                 player.currentlyHeldObjectServer = new GameObject("Shovel").AddComponent<GrabbableObject>();
             Program.Land("Experimentation");
@@ -44,12 +40,42 @@
             }
         }
 
-        [Fact]
-        public void KookoosScanAttackBlocksTheScanForItsDuration()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KookooJudgesTheItemHeldWhenItChecksNotWhenItAppears(bool pickUpDuringCount)
+        {
+            PlayerControllerB player = BootWithQuickKookoo();
+            GrabbableObject shovel = new GameObject("Shovel").AddComponent<GrabbableObject>();
+            if (!pickUpDuringCount)
+                player.currentlyHeldObjectServer = shovel;
+            Program.Land("Experimentation");
+
+            Assert.True(RunUntil(() => Shown("KookooRoot"), 2f));
+            Assert.True(RunUntil(() => Playing("count"), 1f));
+            player.currentlyHeldObjectServer = pickUpDuringCount ? shovel : null;
+            Assert.True(RunUntil(() => Playing("check"), 8f));
+
+            if (pickUpDuringCount)
+            {
+                Assert.True(RunUntil(() => player.isPlayerDead, 4f));
+            }
+            else
+            {
+                Assert.True(RunUntil(() => !Shown("KookooRoot"), 1f));
+                Assert.False(player.isPlayerDead);
+                Assert.False(Shown("KookooDeathCanvas"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void KookoosScanAttackBlocksTheScanForItsDuration(float duration)
         {
             Boot();
             Plugin.KookooScanAttackChance.Value = 100;
-            Plugin.KookooScanBlockDuration.Value = 2f;
+            Plugin.KookooScanBlockDuration.Value = duration;
             HUDManager hud = HUDManager.Instance;
             Program.Land("Experimentation");
             Engine.RunFrame(Program.FrameTime);
@@ -61,7 +87,9 @@
             Assert.True(Playing("scanerror"));
             Assert.False(hud.scanUnderWay);
 
-            Program.RunFrames(2.1f);
+            Program.RunFrames(duration - 0.1f);
+            Assert.True(Shown("KookooScanAttackRoot"));
+            Program.RunFrames(0.2f);
             Plugin.KookooScanAttackChance.Value = 0;
             hud.PingScan_performed();
             Assert.True(hud.scanUnderWay);
@@ -72,5 +100,15 @@
             hud.PingScan_performed();
             Assert.True(hud.scanUnderWay);
         }
+
+        private PlayerControllerB BootWithQuickKookoo()
+        {
+            PlayerControllerB player = Boot();
+            AppearSoon(Plugin.KookooSpawnChance, Plugin.KookooMinSpawnTime, Plugin.KookooMaxSpawnTime);
+            Plugin.KookooAppearDuration.Value = 0.5f;
+            Plugin.KookooCountInterval.Value = 0.1f;
+            Plugin.KookooCooldownTime.Value = 5f;
+            return player;
+        }
     }
 }
